When a TIA project holds several programs with the same name, for example one in each PLC, a new import offers identical entries, and whichever the user picks, the last of them is imported. The match against an existing tag sample has a similar flaw: if one program path is the beginning of another, list order decides which is taken.

Every program should be distinguishable and selectable when offered. A sample should lead to the program whose path fits it most closely. FindProgram should also report the full path of the program it settled on, which its ref parameter never receives today. Unique names, cancelling and error codes stay as they are.

The weakness is in how a chosen program is identified. In FindProgramForNew, when the project holds more than one program, the code fills a string array with P.Name, passes it to the import control, and then walks the list again looking for P.Name == prog. The name is the only thing that travels to the user and back, so the choice is only as precise as the name is unique.

Nothing in these lines ensures that names are unique. FullPath exists beside Name, and that suggests a program sits below something else, probably a PLC or station, so two of those can each carry a program with the same name. The comment in the method even says that the last program whose Name equals the returned name is taken.

Take two programs with the full paths PLC_1.Main and PLC_2.Main, both named Main. Under the present lines the user is offered "Main" and "Main". Whichever is picked, prog is "Main", both iterations assign _SelectedNodeHandle, and PLC_2.Main is left at the end. PLC_1.Main cannot be imported this way at all, and no error says so. With the new lines the offered texts are "PLC_1.Main" and "PLC_2.Main", and each leads back to its own node.

The matching against a tag sample has a related flaw. FindProgramForEdit turns the dots of each path into '$', cuts the sample at the first '$' at or after the path's length, and assigns the node on equality. It never stops and never compares one match with another, so list order decides whenever two paths fit the same sample.

Two paths can fit when one is the start of the other. Suppose the list holds PLC_1.Main.Sub and then PLC_1.Main, and the sample is PLC_1$Main$Sub$Motor. The first path is 14 characters long, the sample is cut at 14, and it matches. The second is 10 characters long, the sample is cut at 10, and it matches too. Today PLC_1.Main wins only because it comes later. With the new rule the longer match is kept and PLC_1.Main.Sub is selected in either order.

There is a second way into the same trouble. When no '$' follows, the cut falls at the path's own length, so the comparison becomes a plain prefix test. A sample of PLC_1$Main10 therefore fits both PLC_1.Main1 and PLC_1.Main10. I could tighten that test, but a sample that is accepted today would then end in -6. Preferring the longest path settles the case where both programs exist, without refusing anything that now works.

For the texts shown to the user I consider offering the full path for every program. It is simpler, but it changes what everybody sees, including in projects where the names are already clear. I prefer to keep the plain name wherever it is unique and use the full path only for names that are shared. The control still receives an array of strings in the same order and hands one string back, so its side should need no change, though I assume it returns the text untouched, as the present comparison already requires.

Full paths alone do not quite guarantee distinct texts. A program could have a name that contains a dot and equals another program's full path, or two nodes could report the same path. So AssignLabels first reserves all the unique names and then gives the shared ones their path, adding a number in brackets if that text is already in use. Two nodes that both report PLC_1.Main become "PLC_1.Main" and "PLC_1.Main (2)". That is an unlikely case, but without it the old ambiguity could come back unnoticed.

To carry this I want a small private type that ties a node to its name, its path and the text offered for it. Returning an index from the control would be another way, but that means altering the control's contract in another file. Keeping the link between text and node inside this class leaves that contract alone. The sample test also fits on this type, because it depends only on one path and one sample.

FindProgram becomes the single place that builds these candidates and passes them to either branch. Its ref parameter is awkward at present: Analyze passes SelectedProgram in, all three return statements leave without giving it a value, and Analyze then reads FullPath from the node instead. I fill it with the full path when the result is 0 and leave the caller's text untouched otherwise. Analyze can then use it for _selectedProgramName, which holds the same value as before.

That value matters outside this class. After the analysis, the import control copies GetSelectedProgramName into its own _SelectedProgramName, so it has to remain the node's real full path and never the text shown in the choice. Setting it from FullPath rather than from the label ensures this even when a number has been added.

The result codes keep their meaning. A cancelled choice still gives 1, a returned text that fits no program gives -1, a sample that fits no path gives -6, and an empty list for a new import gives -7. A single program is still taken without asking. Two candidates of equal path length that both fit a sample can only have the same converted path, and there I use >= in the comparison so that the later one wins, as it does now.

The cost is small. The name count is a loop inside a loop, which is harmless for the number of programs a project is likely to hold, and it runs only when a choice has to be offered. The one new import is System.Collections.Generic. The ArrayList stays because FindPrograms fills it.

Tests should pin down the selection itself: two programs sharing a name where the first is picked, a mix of shared and unique names where the unique ones keep their plain text, and two identical paths that receive different texts. For the sample, both list orders of PLC_1.Main and PLC_1.Main.Sub should give the longer path, PLC_1$Main10 should select PLC_1.Main10, and a sample that fits nothing should still give -6. It is also worth checking that FindProgram leaves the passed text alone after a cancelled choice.

@@ -5,10 +5,12 @@
  * TIAProgram on it. It then saves the project, with the program and PLC names, to a temp file
  * whose bytes become ExtraTagData, and Close releases the handle. For a new import with no tag
  * sample, the user may be asked to choose among several programs through the import control.
- * Otherwise the program is matched against the tag sample path.
+ * Programs that share a name are offered there by their full path. In every other case the program
+ * is matched against the tag sample path, and the longest matching path is taken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BradeVel.BaseClasses.EditDriver;
 using BradeVel.BaseClasses.EditDriver.TagData;
@@ -39,6 +41,9 @@
         /// Extra names saved with the project in Analyze; a null entry ends the list.
         /// </summary>
         string[] _selectedPLC = null;
+        /// <summary>
+        /// Full path of the selected program, never the text shown in the program choice.
+        /// </summary>
         string _selectedProgramName;
         bool _NewClicked;
         string selectedTagSample;
@@ -155,6 +160,10 @@
         // -----------------------
         //	FindProgram
         // -----------------------
+        /// <summary>
+        /// Selects the program to import. SelectedProgram receives its full path when the result
+        /// is 0 and keeps the caller's text otherwise.
+        /// </summary>
         public int FindProgram(ref string SelectedProgram)
         {
             // ------------
@@ -174,65 +183,157 @@
                 return -1;
             }
 
+            List<ProgramCandidate> candidates = new List<ProgramCandidate>();
+            foreach (AGL4_Branch P in ProgramList)
+            {
+                candidates.Add(new ProgramCandidate(P));
+            }
+
             // A new import with no tag sample lets the user pick the program; in every other case
             // the sample path selects it.
             if (_NewClicked && string.IsNullOrEmpty(selectedTagSample))
-                return FindProgramForNew(ProgramList);
+                ret = FindProgramForNew(candidates);
             else
-                return FindProgramForEdit(ProgramList);
-        }
-
-        private int FindProgramForEdit( ArrayList ProgramList)
-        {
-            string[] programs = new string[ProgramList.Count];
-            int progIndex = 0;
-            foreach (AGL4_Branch P in ProgramList)
-            {
-                programs[progIndex] = P.Name;
-                progIndex++;
-            }
-            // Each full path, with its dots turned into '$', must equal the sample cut at the
-            // first '$' at or after the path's length. Example: path "A.B" gives "A$B" (3 chars),
-            // and sample "A$B$T" is cut at index 3 to "A$B", which matches. Sample "A$BC$T" is cut
-            // at index 4 to "A$BC", which does not. When no '$' follows, IndexOf gives -1 and the
-            // cut falls at the path length. If several programs match, the last one wins.
-            foreach (AGL4_Branch P in ProgramList)
-            {
-                string path = P.FullPath;
-                path = path.Replace('.', '$');
-                if (selectedTagSample.Length >= path.Length)
-                {
-                    int pos = selectedTagSample.IndexOf("$", path.Length);
-                    if (pos < path.Length)
-                        pos = path.Length;
-
-                    string truncated = selectedTagSample.Substring(0, pos);
-
-                    if (path == truncated)
-                        _SelectedNodeHandle = P;
-                }
+                ret = FindProgramForEdit(candidates);
+
+            if (ret == 0)
+                SelectedProgram = _SelectedNodeHandle.FullPath;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// One program node of the open project, with the texts used to offer it to the user and
+        /// to match it against a tag sample path.
+        /// </summary>
+        private class ProgramCandidate
+        {
+            public readonly AGL4_Branch Node;
+            public readonly string Name;
+            public readonly string FullPath;
+            /// <summary>
+            /// Text offered in the program choice. AssignLabels makes it unique.
+            /// </summary>
+            public string Label;
+
+            public ProgramCandidate(AGL4_Branch node)
+            {
+                Node = node;
+                Name = node.Name;
+                FullPath = node.FullPath;
+                Label = Name;
+            }
+
+            /// <summary>
+            /// True when the full path, with its dots turned into '$', equals the sample cut at
+            /// the first '$' at or after the path's length.
+            /// </summary>
+            public bool MatchesSample(string tagSample)
+            {
+                // Example: path "A.B" gives "A$B" (3 chars), and sample "A$B$T" is cut at index 3
+                // to "A$B", which matches. Sample "A$BC$T" is cut at index 4 to "A$BC", which does
+                // not. When no '$' follows, IndexOf gives -1 and the cut falls at the path length.
+                string path = FullPath.Replace('.', '$');
+                if (tagSample.Length < path.Length)
+                    return false;
+
+                int pos = tagSample.IndexOf('$', path.Length);
+                if (pos < path.Length)
+                    pos = path.Length;
+
+                return path == tagSample.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Gives every candidate a text of its own, so that the user's choice leads back to
+        /// exactly one program.
+        /// </summary>
+        private static void AssignLabels(List<ProgramCandidate> candidates)
+        {
+            List<string> usedLabels = new List<string>();
+            List<ProgramCandidate> sharedNames = new List<ProgramCandidate>();
+
+            // Names that occur once are kept as they are, and they are reserved before any path
+            // is handed out.
+            foreach (ProgramCandidate candidate in candidates)
+            {
+                if (CountName(candidates, candidate.Name) > 1)
+                {
+                    sharedNames.Add(candidate);
+                }
+                else
+                {
+                    candidate.Label = candidate.Name;
+                    usedLabels.Add(candidate.Label);
+                }
+            }
+
+            // Programs that share a name are told apart by their full path. A number is added
+            // only if that text is already in use.
+            foreach (ProgramCandidate candidate in sharedNames)
+            {
+                string label = candidate.FullPath;
+                int number = 2;
+                while (usedLabels.Contains(label))
+                {
+                    label = candidate.FullPath + " (" + number + ")";
+                    number++;
+                }
+
+                candidate.Label = label;
+                usedLabels.Add(label);
+            }
+        }
+
+        private static int CountName(List<ProgramCandidate> candidates, string name)
+        {
+            int count = 0;
+            foreach (ProgramCandidate candidate in candidates)
+            {
+                if (candidate.Name == name)
+                    count++;
+            }
+            return count;
+        }
+
+        private int FindProgramForEdit(List<ProgramCandidate> candidates)
+        {
+            // Several paths can match one sample when one path is the start of another. Example:
+            // sample "A$B$C$T" matches both "A.B" and "A.B.C". The longest path is the closest
+            // one, whatever the list order; among equally long paths the last one wins.
+            ProgramCandidate best = null;
+            foreach (ProgramCandidate candidate in candidates)
+            {
+                if (!candidate.MatchesSample(selectedTagSample))
+                    continue;
+
+                if (best == null || candidate.FullPath.Length >= best.FullPath.Length)
+                    best = candidate;
             }
 
             // Returns -6 when no program path matches the sample.
-            if (_SelectedNodeHandle == null)
+            if (best == null)
                 return -6;  //  Unknown program
 
+            _SelectedNodeHandle = best.Node;
+
             return 0;
         }
 
-        private int FindProgramForNew(ArrayList ProgramList)
-        {
-            // With more than one program, the names are offered through the import control, and a
-            // cancelled choice returns 1. The last program whose Name equals the returned name is
+        private int FindProgramForNew(List<ProgramCandidate> candidates)
+        {
+            // With more than one program, the labels are offered through the import control, and a
+            // cancelled choice returns 1. The program whose label equals the returned text is
             // taken, and -1 is returned if none does.
-            if (ProgramList.Count > 1)
-            {
-                string[] programs = new string[ProgramList.Count];
-                int progIndex = 0;
-                foreach (AGL4_Branch P in ProgramList)
-                {
-                    programs[progIndex] = P.Name;
-                    progIndex++;
+            if (candidates.Count > 1)
+            {
+                AssignLabels(candidates);
+
+                string[] programs = new string[candidates.Count];
+                for (int progIndex = 0; progIndex < candidates.Count; progIndex++)
+                {
+                    programs[progIndex] = candidates[progIndex].Label;
                 }
 
                 S7_TagImpotControl.MultipleProgramDiscoveredEventArg ae =
@@ -243,21 +344,22 @@
                 if (ae.Canceled)
                     return 1;
 
-                foreach (AGL4_Branch P in ProgramList)
-                {
-                    if (P.Name == prog)
+                foreach (ProgramCandidate candidate in candidates)
+                {
+                    if (candidate.Label == prog)
                     {
-                        _SelectedNodeHandle = P;
+                        _SelectedNodeHandle = candidate.Node;
+                        break;
                     }
                 }
 
                 if (_SelectedNodeHandle == null)
                     return -1;
             }
-            else if (ProgramList.Count == 1)
+            else if (candidates.Count == 1)
             {
                 // A single program is taken without asking the user.
-                _SelectedNodeHandle = (AGL4_Branch)ProgramList[0];
+                _SelectedNodeHandle = candidates[0].Node;
             } 
             else
             {
@@ -288,6 +390,7 @@
             string SelectedProgram = String.Empty;
 
             // 選択したプログラムの検索
+            // On success SelectedProgram holds the full path of the chosen program.
             ret = FindProgram(ref SelectedProgram);
 
             // A nonzero result from FindProgram, including 1 for a cancelled choice, returns
@@ -302,7 +405,7 @@
 
             // Set before the analysis runs, so GetSelectedProgramName gives the full path even
             // when the analysis fails.
-            _selectedProgramName = _SelectedNodeHandle.FullPath;
+            _selectedProgramName = SelectedProgram;
 
             ret = _S7Program.Analyze();
 
